The pill-shaped panel always draws its border fully opaque. The alpha used for the border pen is fixed inside the class, so a form cannot soften the outline. It also cannot hide the outline without changing the colour. On top of that, changing the border colour at runtime does nothing visible until something else makes the control repaint. Border opacity should be settable from code and in the designer, limited to the valid 0–255 range. Changing the border colour or opacity should redraw the control straight away, just as changing the fill colour already does.

Today `OnPaint` builds its pen from `Color.FromArgb(this.alpha, this.borderColor)`. `alpha` is a private field set to 255 and nothing ever changes it. Whatever alpha the caller put into `BorderColor` is thrown away and replaced by 255. The tabs on the main form set `BorderColor` to `SystemColors.ControlDarkDark`, which is opaque anyway. Still, there is no way for a form to draw a lighter, half-transparent pill outline. The field already exists and is already wired into the pen. Only a public way to set it is missing.

The second gap is in the `BorderColor` setter. It stores the colour and returns, and the header comment admits this: the new colour only shows at the next paint. The `FillColor` setter calls `Invalidate()`. A form that switches a tab's border colour on selection would see the old border until the panel happens to be repainted for some other reason. Border opacity has the same need, so both setters should invalidate.

I am adding a public `int BorderAlpha` property backed by the existing `alpha` field. An alternative is to stop overriding the alpha and honour the alpha inside `BorderColor`. That would change what current callers get whenever they pass a colour with an alpha below 255. Designer-serialised colours from `SystemColors` would be fine, but it quietly changes the meaning of an existing property. A separate property keeps `BorderColor` meaning what it does now. It also matches how the pen is already built. The existing Chinese comment on the pen line says the alpha is 255. That stops being true, so I replace it with a short note that the alpha comes from `BorderAlpha` and overrides the colour's own alpha.

The property needs range checking. `Color.FromArgb(int, Color)` throws when the alpha is outside 0–255. Without a check, a bad value would be accepted silently and the exception would surface later inside `OnPaint`, far from the caller. The setter therefore throws `ArgumentOutOfRangeException` for values below 0 or above 255. That needs `using System;`. When the value is unchanged, the setter returns without invalidating, which avoids needless repaints when a form sets the same value in a loop over its tabs.

For the designer, I mark the property `[DefaultValue(255)]` and `[Category("Appearance")]`. That needs `using System.ComponentModel;`. With the default attribute, forms built before this change keep working. Their designer code does not mention `BorderAlpha`, the field stays 255, and they render exactly as now. The designer will also not start writing a redundant `BorderAlpha = 255` into those forms.

Two examples. First, a tab with `BorderColor = SystemColors.ControlDarkDark`, which is RGB 105,105,105. With the current code the pen colour is (255,105,105,105). With the new code and `BorderAlpha` left alone, it is the same (255,105,105,105). After `BorderAlpha = 128`, the pen becomes (128,105,105,105) and the panel repaints at once. Second, `BorderAlpha = 300`. Today no such setting exists. After the change it throws `ArgumentOutOfRangeException` immediately rather than failing during paint. `BorderAlpha = 0` is allowed and draws an invisible stroke, which is a reasonable way to show only the filled pill.

Callers that only set `BorderColor` and `FillColor`, as the main form does in its initialisation, still compile and still get the same colours. The only visible difference is that a `BorderColor` assignment now queues a repaint. During initialisation that is harmless, because the control has not been shown yet. The header comment has to be mended, since its last sentence says `BorderColor` only stores the colour. I rewrite it to say that all three appearance setters repaint and that the stroke alpha comes from `BorderAlpha`. Nothing in the path geometry or the draw-then-fill order changes.

A test should check several things. `BorderAlpha` defaults to 255. Values 0 and 255 are accepted, and -1 and 256 throw `ArgumentOutOfRangeException`. After setting, for example, 128, the getter returns 128. Rendering the control into a bitmap should show the border pixels blended at that opacity against the parent background. A test can also subscribe to `Invalidated` and assert that it fires when `BorderColor` or `BorderAlpha` changes, and does not fire when `BorderAlpha` is set to its current value.

@@ -1,9 +1,11 @@
 /*
  * Paints a Panel as a pill-shaped outline. Each paint builds a closed path of four arcs, with a
  * radius of half the height, joined by straight edges. It strokes the path with borderColor at the
- * set alpha and fills it with FillColor. Setting FillColor repaints at once; setting BorderColor
- * only stores the color until the next paint.
+ * alpha set by BorderAlpha and fills it with FillColor. Setting FillColor, BorderColor or
+ * BorderAlpha repaints at once.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Drawing;
@@ -25,6 +27,32 @@
             set
             {
                 this.borderColor = value;
+                this.Invalidate();
+            }
+        }
+
+        // Opacity of the border stroke, from 0 (invisible) to 255 (opaque). It replaces the alpha
+        // of BorderColor when the pen is made.
+        [DefaultValue(255)]
+        [Category("Appearance")]
+        public int BorderAlpha
+        {
+            get
+            {
+                return this.alpha;
+            }
+            set
+            {
+                if (value < 0 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BorderAlpha must be between 0 and 255.");
+                }
+                if (this.alpha == value)
+                {
+                    return;
+                }
+                this.alpha = value;
+                this.Invalidate();
             }
         }
 
@@ -45,7 +73,7 @@
         {
             // A new brush and pen are made for every paint and disposed at the end.
             SolidBrush SolidBrush = new SolidBrush(this.fillColor);
-            Pen p = new Pen(Color.FromArgb(this.alpha, this.borderColor), borderWidth);//255代表Alpha通道的值，与Alpha颜色分量联合构成半透明的颜色
+            Pen p = new Pen(Color.FromArgb(this.alpha, this.borderColor), borderWidth);//alpha comes from BorderAlpha and overrides the alpha of borderColor
             p.DashStyle = DashStyle.Solid;
 
             e.Graphics.SmoothingMode = SmoothingMode.HighQuality;//设置图像的品质
